Entering the Mission stage does not restore the story scene. The ToMission signal can fire again after later stages have run, for example to replay the story after Victory. When it does, the victory title, the victory speech, the "go get Meg" conversation and Meg's play pose stay visible, and the park sculpture and Meg at work stay hidden. Entering Mission should always put every story object back to its opening layout.

Today enterMISSION touches only two objects. It turns MuBriefing on and MuNameConversation off. Every other story object is changed only by the later stages. enterSCULPTURE shows NinjasBySculpture and exitSCULPTURE hides the briefing, the ninjas and ParkSculpture. enterMEG shows MuGoGetMeg, hides MegAtWork and shows MegAtPlay. exitTESLA hides MegAtPlay and NinjasByTesla and shows MuVictorySpeech. enterVICTORY shows VictoryTitle and MuNameConversation. None of these is undone when Mission is entered again. Nothing stops the ToMission signal from arriving in any state, so a second arrival leaves the scene as the last stage left it.

Take a run that has reached Victory. VictoryTitle, MuNameConversation, MuVictorySpeech, MuGoGetMeg are active, and ParkSculpture and MegAtWork are inactive. ToMission now shows the briefing and hides the name conversation, and nothing else changes. The title and both speeches stay up, and when Sculpture is entered the ninjas appear beside a park sculpture that is gone. With the fix, the same ToMission leaves the briefing as the only conversation shown. The title and the other conversations are hidden, ParkSculpture and MegAtWork are on, and MegAtPlay and both ninja groups are off.

I put the reset in enterMISSION because Mission is where the story opens, and its enter delegate already sets the opening state of two of these objects. I could instead make every exit delegate undo what its enter delegate did. That would break the intended overlaps: the briefing is meant to stay up through Sculpture, and the victory speech is deliberately shown when TeslaCoil is left. A reset in enterNONE is also unsafe. Awake changes to None right away, and when the component is built with AddComponent the object fields are probably not assigned yet at that point, so enterNONE must keep leaving the scene alone.

For the first run the reset should change nothing visible, provided the scene starts in the layout the delegates assume: sculpture present, Meg at work, no ninjas, titles or later conversations. The state machine probably runs the old state's exit before the new state's enter. So leaving TeslaCoil for Mission first shows MuVictorySpeech through exitTESLA, and enterMISSION then hides it again, which is what a restart wants. All the fields are already used without null checks, so the reset needs no new requirement on how the object is set up. The doc comment on enterMEG says MegAtPlay stays on until TeslaCoil is exited. That becomes incomplete, because a restart now also clears it, so I update the comment.

A test should drive the story to Victory, fire ToMission, and check activeSelf on each of the ten objects: MuBriefing and ParkSculpture and MegAtWork on, everything else off. A second check can restart from GetMeg and confirm that MuGoGetMeg and MegAtPlay are hidden and MegAtWork returns. The State getter and all transitions stay exactly as they are.

@@ -171,10 +171,24 @@
 	}
 	#endregion
 	#region Mission
+	/// <summary>
+	/// Mission opens the story, so every story object is put back to its opening layout here;
+	/// ToMission can arrive again after later stages have changed the scene.
+	/// </summary>
 	bool enterMISSION() {
 		MuBriefing.SetActive(true);
 	
 		MuNameConversation.SetActive(false);
+		MuGoGetMeg.SetActive(false);
+		MuVictorySpeech.SetActive(false);
+		VictoryTitle.SetActive(false);
+		
+		ParkSculpture.SetActive(true);
+		NinjasBySculpture.SetActive(false);
+		NinjasByTesla.SetActive(false);
+		
+		MegAtWork.SetActive(true);
+		MegAtPlay.SetActive(false);
 		
 		Debug.Log("EnterMISSION");
 		return true;
@@ -247,7 +261,7 @@
 	#endregion
 	#region Meg
 	/// <summary>
-	/// MegAtPlay stays on until the Tesla state is exited.
+	/// MegAtPlay stays on until the Tesla state is exited or the story restarts at Mission.
 	/// </summary>
 	bool enterMEG() {
 		MuGoGetMeg.SetActive(true);
